In the gacha scene the back key sends the player home as soon as the scene is set up, even while the scene change that brought them there is still running and touch input is still blocked. Each further press starts the trip home again. A hasty player can therefore start one scene change on top of another.

A back press made during the opening should be remembered and honoured once the scene change has finished, or after a few seconds if that never happens. Repeated presses while the player is already leaving should do nothing, but the key must not stay dead if leaving fails.

SceneInit clears the back-button stack and then hands SceneHome.Boot straight to BackButtonDispatcher. From then on a back press goes directly to the home scene's boot call, with nothing in this scene deciding whether the moment is right. That is fine for a player who has been looking at the gacha for a while, and wrong in the short period just after setup.

The scene already knows about that period. OnSceneChanged is where globalObject.blinderPanel.inputStealer is switched off, and its summary says it records the change for IsChanged. So touches are held back until the change has finished, while the back key, which is registered earlier in SceneInit, is not held back by anything here. The two input paths disagree about when the scene is ready, and the information needed to bring them into line is already kept in this class.

The second half of the problem is repetition. Since the registered action is SceneHome.Boot itself, every press that reaches it is another boot. Whether SceneManager tolerates overlapping requests is something I would still have to check, but this scene should not depend on that. It can tell that it has already asked to leave, so it should stop asking.

The simplest idea is to register the back action later, from OnSceneChanged. I decide against it because a press made during the opening would then be lost, and because GachaManager probably adds back actions of its own when it starts, so a late registration could land on top of them. Keeping the registration where it is in SceneInit preserves the order on the stack. Dropping early presses inside the handler is no better: if the dispatcher removes an action once it has run it, which I would have to check, an ignored press would cost the player the key altogether. Remembering the press works under either behaviour.

So the registered action becomes RequestGoHome, an instance method that notes the request and the time, and goes home at once if CanGoHome agrees. CanGoHome wants a pending request, the STANDBY state, and either isChanged or an expired wait. If the answer is no, the request stays pending and the STANDBY branch of Update, which does nothing today, asks again each frame. In the settled scene the press still reaches SceneHome.Boot within the same call, so nothing feels slower there.

Leaving gets its own state, LEAVING, instead of another flag, since Update already switches on the state and the new case keeps it away from the default branch that logs an error. GoHome clears the request, moves to LEAVING, restarts the clock and only then calls SceneHome.Boot. Setting the state first means that a press arriving from inside that call is already refused.

Take a press at 10.0 seconds when OnSceneChanged arrives at 10.4. Under the present lines SceneHome.Boot runs at 10.0, in the middle of the opening. Under the new ones the press is stored at 10.0, and the first Update after 10.4 finds isChanged true and goes home. Now take a settled scene with presses at 20.0 and 20.2. Today that is two boots. With the new lines the first press boots at 20.0 and the second returns early because the state is LEAVING.

Both waits need an end. OnSceneChanged is probably sent by the scene-change machinery, so a gacha scene started directly, without that machinery, may never receive it, and a pending request would hang there for good. After GO_HOME_WAIT_LIMIT, three seconds, the request is carried out anyway. The same limit applies to LEAVING: if the scene is still alive after three seconds, Update puts it back to STANDBY and a new press counts. In the second example a press at 23.5 would therefore be accepted. Should a slow trip home take longer than that, an extra press boots again, which is no worse than now.

I measure with Time.realtimeSinceStartup because it does not depend on the time scale, so a paused or slowed game cannot stretch the wait. One waitStartedAt field is enough for both purposes, as a request is never pending while the state is LEAVING: GoHome clears it, and RequestGoHome refuses new ones in that state.

Two things outside this class deserve a look. BackButtonDispatcher.Add has to accept an instance method, which it probably does, since it takes the method group SceneHome.Boot now. And if any code removes SceneHome.Boot from the dispatcher by reference, it would no longer find it. An action left in the dispatcher after the scene is destroyed is harmless, because RequestGoHome touches only plain fields, the clock and the static boot call. SceneGacha.Boot, which the game's tests call, keeps its signature and behaviour.

A test should pin down four cases: a press before OnSceneChanged does not boot home until the message has arrived, the same press without the message boots home after the limit, two quick presses in a settled scene boot home once, and a press after the limit in LEAVING is accepted again. It is also worth asserting that a single press in a settled scene boots home immediately, without waiting for another Update, because that is the ordinary path and must not change.

@@ -1,13 +1,21 @@
 /*
  * Entry component for the gacha scene. Start clears the back-button stack and sets up the header.
  * Update waits until the global object reports standby, runs SceneInit once, marks the scene
- * loaded on the next frame, and then idles. SceneInit makes the back key return home and starts
- * the GachaManager found among the children.
+ * loaded on the next frame, and then watches for a pending request to go home. SceneInit makes
+ * the back key raise that request and starts the GachaManager found among the children. The
+ * request is held until the scene change has finished; presses while leaving are ignored.
  */
 using UnityEngine;
 
 public class SceneGacha : GMonoBehaviour {
+    // Longest time in seconds to wait for the scene change to finish before going home anyway,
+    // and for the trip home to replace this scene before the back key works again.
+    private const float GO_HOME_WAIT_LIMIT = 3.0f;
+
     private eState state;
+
+    private bool isGoHomeRequested;
+    private float waitStartedAt;
 
 	private bool isLoaded;
 	public bool IsLoaded {
@@ -59,6 +67,15 @@
                 IsLoaded = true;
                 break;
             case eState.STANDBY:
+                if (CanGoHome()) {
+                    GoHome();
+                }
+                break;
+            case eState.LEAVING:
+                // Still here after the limit, so the trip home did not happen.
+                if (IsWaitOver()) {
+                    state = eState.STANDBY;
+                }
                 break;
             default:
                 Debug.LogError("ありえないステート");
@@ -67,7 +84,8 @@
     }
 
 	/// <summary>
-	/// Unblocks input and records the change, which IsChanged exposes.
+	/// Unblocks input and records the change, which IsChanged exposes. Update then carries out a
+	/// request to go home that came in earlier.
 	/// </summary>
 	void OnSceneChanged() {
 		globalObject.blinderPanel.inputStealer.SetActive(false);
@@ -82,7 +100,7 @@
         // starts.
         BackButtonDispatcher.Clear();
 
-        BackButtonDispatcher.Add(SceneHome.Boot);
+        BackButtonDispatcher.Add(RequestGoHome);
 
         HeaderAccessor.SetActiveAll(true);
 		globalObject.user.header.Init();
@@ -91,10 +109,46 @@
 		manager.Init();
     }
 
+    /// <summary>
+    /// Back-key action. Goes home at once when the scene is ready, otherwise leaves the request
+    /// pending for Update.
+    /// </summary>
+    void RequestGoHome() {
+        if (isGoHomeRequested || state == eState.LEAVING) {
+            return;
+        }
+
+        isGoHomeRequested = true;
+        waitStartedAt = Time.realtimeSinceStartup;
+
+        if (CanGoHome()) {
+            GoHome();
+        }
+    }
+
+    bool CanGoHome() {
+        return isGoHomeRequested
+            && state == eState.STANDBY
+            && (isChanged || IsWaitOver());
+    }
+
+    void GoHome() {
+        isGoHomeRequested = false;
+        state = eState.LEAVING;
+        waitStartedAt = Time.realtimeSinceStartup;
+
+        SceneHome.Boot();
+    }
+
+    bool IsWaitOver() {
+        return Time.realtimeSinceStartup - waitStartedAt >= GO_HOME_WAIT_LIMIT;
+    }
+
     //-----------------------------------------
     private enum eState {
         LOAD = 0,
         FINISHED_LOAD,
         STANDBY,
+        LEAVING,
     }
 }
